The durations this API class reports cannot be told apart. Adding a card, requesting a verification for a card association and verifying that association all report under the same "AddCard" name, and a call that throws or is cancelled is counted together with those that succeed. Nobody can say which step is slow, or whether a figure is distorted by timeouts.

Each operation should report under its own name, with unfinished calls kept apart from finished ones. Successful card additions stay under "AddCard"; the two verification steps and all unfinished calls no longer appear there. Results and exceptions stay as they are.

All three operations wrap their post in a DisposableStopwatch whose callback calls _eventTracker.Api with the literal "AddCard" and the elapsed milliseconds. The labels passed to the posts do differ: "add-card", "request-association-verification" and "verify-association". The name given to the tracker does not, so the information needed to separate the steps is present at each call and is lost only at the moment of reporting.

The second blur comes from the using statement. The stopwatch is disposed whether the awaited post returns or throws, and the callback presumably runs on disposal, so a timeout, a rejected request and a cancelled call all produce an ordinary "AddCard" duration. A quick rejection pulls the average down and a timeout pushes it up, and nothing in the event tells me which happened.

Take a verification request whose post takes 300 ms. Today the tracker receives "AddCard" with 300, exactly what it would receive for a card addition of the same length. With the new names it receives "RequestAssociationVerification" with 300. Now take three card additions of 400 ms each and a fourth that throws after 30000 ms. Today all four land under "AddCard" and their mean is 7800 ms, a figure that describes none of them. Afterwards "AddCard" holds three values of 400, and the fourth arrives as "AddCardIncomplete" with 30000.

I keep "AddCard" for the operation that really adds a card, because any chart built on that name most likely means that operation. The other two take names matching their own post labels, "RequestAssociationVerification" and "VerifyAssociation". This does change what an existing chart shows: the volume under "AddCard" falls, since verification traffic and unfinished additions leave it. That is the point of the work, but whoever reads those figures has to know, and any alert on that name still has to be checked.

To learn the outcome I use a local flag in each method, false at first and set to true directly after the awaited post. A small helper, TimePost, creates the stopwatch and takes the operation name together with a function that reads the flag. The function matters: passing the flag itself would copy false when timing starts and mark every call as unfinished. Reading it inside the callback gives the value at the time of disposal, when the post has either returned or thrown.

An alternative is a helper that takes the whole post as a delegate and sets the flag itself. It would hide the flag, but two of the posts give back a typed response and the third gives back nothing that is used, so it would need two variants of the same timing logic. Another is a catch block in each method that reports and rethrows, which puts two reporting paths in every operation. Keeping the using blocks and adding one flag leaves the flow of each method as it is, and exceptions travel to the caller untouched because nothing catches them.

I choose the word Incomplete rather than failed because cancellation ends up there too. A user leaving the screen is not a server failure, and a timeout can surface as a cancellation exception as well, so splitting the two by exception type would be a guess. The suffix claims only what the code knows, which is that the post did not return normally. In the other direction, a post that returns a null response still counts as completed. The card-adding path already tolerates that through response?.Data, and the duration is that of a call that ran to its end.

The class is registered as a singleton under two interfaces, so one instance may serve overlapping calls. The flag therefore must not be a field. As a local captured by the callback, it belongs to a single invocation, and two posts running at once cannot mark each other as finished. The constructor and the public method signatures do not change, so both registrations keep working as they do today.

The timed span stays the same: the stopwatch still starts just before the post and is disposed just after it. Setting a boolean inside the block adds nothing measurable. The comment at the top of the file says that all three operations report under "AddCard", which stops being true, so it has to describe the separate names and the suffix.

Tests should pin down the names with a fake tracker. For each operation, a post that succeeds produces exactly one event with that operation's plain name, and a post that throws produces exactly one event with the suffixed name while the same exception reaches the caller. A cancelled post is worth its own case, expected under the suffixed name. The successful card addition deserves an explicit assertion on the literal "AddCard", since that is the name I mean to preserve. Durations need only be checked as non-negative, because exact values would make the tests fragile.

@@ -2,9 +2,10 @@
  * Calls the benefits API's user-card endpoints: adding a card, requesting a verification for a
  * card association, and verifying that association with a code. Each call first builds a URI from
  * a format whose {0} is the beneficiary base URI and {1} is the user name, both obtained from the
- * base class. It then posts a JSON body and times only the post, reporting the duration under
- * "AddCard" for all three operations. Responses are turned into models by the adapters, and a
- * missing response or missing data ends as null from the add-card call.
+ * base class. It then posts a JSON body and times only the post, reporting the duration under a
+ * separate name for each operation. A post that throws or is cancelled is reported under that name
+ * with the suffix "Incomplete". Responses are turned into models by the adapters, and a missing
+ * response or missing data ends as null from the add-card call.
  */
 using DradaDor.Api.Base;
 using DradaDor.Api.Base.Benefits;
@@ -28,6 +29,16 @@
         private readonly IEventTracker _eventTracker;
 
         private const string AddCardPathFormat = "{0}/users/{1}/cards";
+
+        // Names under which the duration of each post is reported, one per operation, so that the
+        // steps of adding a card can be told apart.
+        private const string AddCardEvent = "AddCard";
+        private const string RequestAssociationVerificationEvent = "RequestAssociationVerification";
+        private const string VerifyAssociationEvent = "VerifyAssociation";
+
+        // Appended to the name when the post did not return normally. This covers cancellation as
+        // well as errors.
+        private const string IncompleteSuffix = "Incomplete";
 
         protected override string ApiKind => "cards";
 
@@ -55,9 +66,11 @@
             // "add-card" is passed along with the body.
             var cardToAddDto = new CardToAddAdapter().Adapt(cardToAdd);
             ResponseDto<AddCardDto>? response;
-            using (new DisposableStopwatch(duration => _eventTracker.Api("AddCard", (long)duration.TotalMilliseconds)))
+            var completed = false;
+            using (TimePost(AddCardEvent, () => completed))
             {
                 response = await PostJsonAsync<ResponseDto<AddCardDto>>(uri, cardToAddDto, "add-card", cancellationToken).ConfigureAwait(false);
+                completed = true;
             }
 
             // When the response or its Data is null, AddCardAdapter returns null, so the caller
@@ -77,9 +90,11 @@
                               Channel = channelType.ToString().ToLower()
                           };
             ResponseDto<RequestAssociationVerificationDto>? response;
-            using (new DisposableStopwatch(duration => _eventTracker.Api("AddCard", (long)duration.TotalMilliseconds)))
+            var completed = false;
+            using (TimePost(RequestAssociationVerificationEvent, () => completed))
             {
                 response = await PostJsonAsync<ResponseDto<RequestAssociationVerificationDto>>(uri, content, "request-association-verification", cancellationToken).ConfigureAwait(false);
+                completed = true;
             }
 
             return new RequestAssociationVerificationAdapter(_eventTracker).Adapt(response?.Data);
@@ -95,9 +110,11 @@
                           {
                               VerificationCode = verificationCode
                           };
-            using (new DisposableStopwatch(duration => _eventTracker.Api("AddCard", (long)duration.TotalMilliseconds)))
+            var completed = false;
+            using (TimePost(VerifyAssociationEvent, () => completed))
             {
                 await PostJsonAsync(uri, content, "verify-association", cancellationToken).ConfigureAwait(false);
+                completed = true;
             }
         }
 
@@ -125,5 +142,20 @@
             var userName = await userNameTask.ConfigureAwait(false);
             return string.Format(format, beneficiaryUri, userName);
         }
+
+        /// <summary>
+        /// Starts timing a post. When the stopwatch is disposed, the duration is reported under the
+        /// given name, with the "Incomplete" suffix if the post did not return normally.
+        /// </summary>
+        private DisposableStopwatch TimePost(string eventName, Func<bool> hasCompleted)
+        {
+            return new DisposableStopwatch(duration =>
+            {
+                // The outcome is read here and not when timing starts, because it is only known
+                // once the post has returned or thrown.
+                var reportedName = hasCompleted() ? eventName : eventName + IncompleteSuffix;
+                _eventTracker.Api(reportedName, (long)duration.TotalMilliseconds);
+            });
+        }
     }
 }
